The guild attendance reward code is harder to follow than it should be. Adding a reward and fetching a level's list each carry their own "find or register the list" logic, and the smallest rewarded attendance is found with a magic 9999. Because of that number, a level whose smallest count is 9999 or more is treated as having no rewards and reports 5. Please state the find-or-register rule once, make the lookups read plainly, and let 5 apply only to levels without entries. Other results, including registering an empty list for unknown levels, must stay the same.

The same question, "which list belongs to this guild level, and what if there is none yet", is answered twice today. Add checks dict.ContainsKey(form.guild_level), then either reads the list through the indexer or builds a new one and registers it. GetGuildLevelList does the same with the test inverted and an early return. Both leave the dictionary in the same state, so one rule is spelled out in two shapes, and anyone who changes it has to notice the other copy.

The spelling itself is roundabout too. In Add, a local called _temp_list starts as null, is assigned in one of two branches, and only then gets used. For a level that is already registered, both methods ask the dictionary for the key twice: once to learn that it is there and once to fetch the value. Dictionary has TryGetValue for exactly this, and it puts presence and value in one step.

GetPossibleRewardAttendanceCount has the more interesting problem. It starts the minimum at 9999 and afterwards takes 9999 to mean that no entries exist. That makes one number do two jobs: a starting bound for the comparison and a flag for emptiness. The list already knows whether it is empty, so the flag says indirectly what Count says directly.

The two jobs also collide. With a single entry whose attendance_member is 9999, the test 9999 > 9999 is false, the minimum stays put, and the method returns 5 as if nothing were defined. With a single entry of 12000 the outcome is again 5. Guilds that large are probably not in the data, so I see this as a flaw in how the rule is expressed more than something players run into, but the rule in the comment is "5 when no reward is defined", and these levels do have a reward defined.

I want GetGuildLevelList to own the find-or-register rule, with Add simply asking it for the list and appending the form. That works because the method hands back the very list held in dict, not a copy, and it registers a list when the level is unknown. Add therefore ends with the same dictionary contents as now and still returns true. The other direction, a third private helper that both methods call, would only wrap a method that already has the right signature.

Inside GetGuildLevelList, I declare the list first and pass it to TryGetValue as an out argument. If the call returns false, I create an empty list and register it, and both paths leave through one return. I keep the declaration on its own line instead of declaring it inside the call, since the project may be built with an older Unity compiler that does not accept the inline form. Registering an empty list on a mere query is a little surprising, but it is the documented behaviour and callers may hold on to that list, so it stays.

For the minimum, I check Count first and return 5 straight away when the list is empty. After that the first entry is a safe starting value, and the loop only has to lower it. Raising the starting number to int.MaxValue would be a smaller alteration, but it keeps the same double meaning with a rarer collision. LINQ's Min would also need the empty case handled separately, and it would bring in a new import for a loop of a few lines.

Working through values helps. For entries of 10, 7 and 15 members, the present code goes from 9999 to 10, then to 7, stays at 7, and returns 7. The new code starts at 10, compares 10 with itself, drops to 7, stays there, and returns 7. For level 0 with nothing defined, the present code leaves 9999 untouched and turns it into 5, while the new code sees a Count of 0 and returns 5. Only when every entry is 9999 or above do they part: a lone 12000 gives 5 now and 12000 afterwards. A list of 12000 and 30 gives 30 either way.

The two index loops become foreach loops. Neither uses i for anything except reaching the element, and both reach it twice through the indexer. Order matters in Get, because it returns the first entry whose attendance_member matches, and foreach over a List walks it in the same order. If two entries for a level both have 10 members, the earlier one is still the answer, and a count with no exact match still gives null. Neither loop body alters the list, so the enumerator's check for modification during iteration has nothing to trip over.

The comments have to follow the code. The header says that lookups by level go through GetGuildLevelList, and it should now say that Add does too. The remark about 9999 being a sentinel becomes false and goes, while its 10, 7, 15 example is still useful beside the loop. The returns text of GetGuildLevelList should say that the result is the stored list, since Add now depends on that, and the one for the minimum should name the 5 and when it applies.

For callers, nothing needs adjusting. DBData creates the object with no arguments and DBReaderGuildAttendanceRewardInfo receives it through its constructor, and neither the class name nor any method signature moves. Whether some caller relies on getting 5 for an attendance count of 9999 or more still has to be checked, though I think it very unlikely.

A test should pin down a few things. Two forms added for the same level end up in one list in the order they came. A list fetched for an unknown level is the same object that a later Add for that level fills. Get returns the earlier of two equal counts and null when none matches. The minimum is 7 for 10, 7 and 15, it is 5 for an undefined level, and it is 9999 for a level whose only entry is 9999, which is the case that fails today.

@@ -1,7 +1,7 @@
 /*
  * Stores guild attendance rewards as a list per guild level, where each entry is tied to an
- * attendance_member count. Lookups by level go through GetGuildLevelList, which registers an empty
- * list for an unknown level, so reading the data can add keys to dict.
+ * attendance_member count. Add and the lookups by level go through GetGuildLevelList, which
+ * registers an empty list for an unknown level, so reading the data can add keys to dict.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,21 +16,11 @@
 	/// </summary>
 	public bool Add( DataFormGuildAttendanceRewardInfo form ){
 		//レベル情報１０から１００までのレベル別の情報が入っている想定
-		List<DataFormGuildAttendanceRewardInfo> 
-			_temp_list = null;
-		
-		if( dict.ContainsKey(form.guild_level) ){
-			//登録されていた場合は、既存の登録情報を流用する
-			_temp_list = dict[form.guild_level];
-		}else{
-			//レベルの情報が登録されていない場合、新規にリストを登録する
-			_temp_list = new List<DataFormGuildAttendanceRewardInfo>();
-			//新規登録したリストをディクショナリに登録する
-			dict.Add( form.guild_level ,  _temp_list);
-		}
+		//未登録のレベルの場合は、GetGuildLevelListが新規にリストを登録する
+		List<DataFormGuildAttendanceRewardInfo> guild_level_list = GetGuildLevelList(form.guild_level);
 		
 		//該当のギルドレベルの報酬情報をリストに登録する
-		_temp_list.Add( form );
+		guild_level_list.Add( form );
 		
 		return true;
 	}
@@ -39,21 +29,22 @@
 	/// <summary>
 	/// レベル毎に対応したリストを取得する関数
 	/// </summary>
-	/// <returns>The guild level list.</returns>
+	/// <returns>The list stored in dict for the level, not a copy.</returns>
 	/// <param name="guild_level">Guild level.</param>
 	public List<DataFormGuildAttendanceRewardInfo> GetGuildLevelList(int guild_level){
 		
+		List<DataFormGuildAttendanceRewardInfo> guild_level_list;
+		
 		// Querying an unknown level, such as 0, stores an empty list under it. A later Add for
 		// that level appends to this same list.
-		if( dict.ContainsKey(guild_level) == false ){
+		if( dict.TryGetValue(guild_level, out guild_level_list) == false ){
 			// 新規で、報酬が定義されていないギルドレベル（0なども含む）から取得する場合は、
 			// 空の報酬リストを登録し、返却する
-			List<DataFormGuildAttendanceRewardInfo> list = new List<DataFormGuildAttendanceRewardInfo>();
-			dict.Add(guild_level, list);
-			return list;
+			guild_level_list = new List<DataFormGuildAttendanceRewardInfo>();
+			dict.Add(guild_level, guild_level_list);
 		}
 		
-		return dict[guild_level];
+		return guild_level_list;
 	}
 	
 	
@@ -67,9 +58,9 @@
 		
 		// The search is linear and returns the first entry with exactly that attendance count; it
 		// does not fall back to the nearest smaller count.
-		for( int i=0; i<guild_level_list.Count; i++ ){
-			if( guild_level_list[i].attendance_member == attendance_member ){
-				return guild_level_list[i];
+		foreach( DataFormGuildAttendanceRewardInfo form in guild_level_list ){
+			if( form.attendance_member == attendance_member ){
+				return form;
 			}
 		}
 		
@@ -79,24 +70,23 @@
 	/// <summary>
 	/// ギルドレベルのリストから、報酬が獲得できる人数を返す
 	/// </summary>
-	/// <returns>The possible reward attendance count.</returns>
+	/// <returns>The smallest attendance count with a reward, or 5 if the level has no entries.</returns>
 	/// <param name="guild_level">Guild level.</param>
 	public int GetPossibleRewardAttendanceCount(int guild_level){
 		
-		// 9999 is a sentinel for "no entries". For example, entries for 10, 7 and 15 members give
-		// 7.
-		int min_attendance_member = 9999;
 		List<DataFormGuildAttendanceRewardInfo> guild_level_list = GetGuildLevelList(guild_level);
 		
-		for( int i=0; i<guild_level_list.Count; i++ ){
-			if( min_attendance_member > guild_level_list[i].attendance_member ){
-				min_attendance_member = guild_level_list[i].attendance_member;
-			}
+		// 報酬が定義されていない場合は５とする
+		if( guild_level_list.Count == 0 ){
+			return 5;
 		}
 		
-		// 報酬が定義されていない場合は５とする
-		if( min_attendance_member == 9999 ){
-			min_attendance_member = 5;
+		// For example, entries for 10, 7 and 15 members give 7.
+		int min_attendance_member = guild_level_list[0].attendance_member;
+		foreach( DataFormGuildAttendanceRewardInfo form in guild_level_list ){
+			if( min_attendance_member > form.attendance_member ){
+				min_attendance_member = form.attendance_member;
+			}
 		}
 		
 		return min_attendance_member;
